Reloading the renta de 5ta grid throws away whatever it holds without a word. If the user has processed a period and not saved it, or has corrected a withholding by hand, loading the stored results clears that work immediately and it has to be redone. We want the form to ask for confirmation before a reload discards unsaved calculations or cell changes, and to leave everything in place if the user says no. When nothing is unsaved, including right after a successful save, reloading should work as it does today, with no extra question.

getDatosPrincipales starts by clearing iLista and iListaCalculada and only then works out the period and loads the stored results. Nothing before those two calls checks whether the lists hold anything that exists only in memory. The cause is simple: the form keeps no record of whether its contents have been saved, so the load has nothing to consult.

Unsaved work arises in two ways. The processing loop adds each resultado to both lists, and those rows stay only in memory until GuardarCalculos returns true. Separately, the user can type a value into a grid cell, which changes the row but not the stored data. I need one piece of state covering both, so I keep a single boolean beside the two lists: set when a calculated row is added or a cell changes, and cleared when a save succeeds or a load replaces the contents.

I considered comparing each row's RetencionMes with the RetencionMensual of its entity instead of keeping state. That would catch manual corrections, but a freshly processed and never saved period would probably look clean, because both values come from the same calculation. It would also depend on the row copying the amount without rounding. A flag says what I mean directly, and it costs one assignment at each point where the answer changes.

The question belongs in getDatosPrincipales rather than in each menu handler, because that method is where the lists are cleared, so every route to a reload gets the same protection. It goes before the try block, ahead of the wait cursor and the Clear calls, so a refusal returns with both lists untouched. The prompt uses setRadMensajePregunta with the same title and numeric arguments as the existing confirmation before processing, so it should look like that one.

A cell still being edited needs care. A toolbar click probably does not take focus away from the grid, so a value just typed may not have reached the row yet. The check therefore calls PostEditor and UpdateCurrentRow first, which lets the cell-change handler mark the work before the flag is read. That handler ignores negative row handles, so typing in a special row such as a filter row does not count as a change to a worker's data.

Take a period processed with 10 workers where the user declines to save and then reloads. Under the present lines both lists go from 10 entries to none at once. Under the new lines the flag is true and iLista.Count is 10, so the question appears; answering no leaves the 10 rows, and answering yes clears them and loads as before. Now take a loaded period where one RetencionMes goes from 120.50 to 100.00. Today a reload drops the 100.00 silently; with the change it asks first. If the user saves and GuardarCalculos returns true, the flag goes back to false and the next reload asks nothing.

There are some less obvious cases. I set the flag inside the loop, beside the Add calls, so a run that throws partway still protects the rows it managed to calculate. A later run may clear the lists and add nothing while the flag is still true from earlier work, so the check also requires iLista to have rows; there is no point confirming the loss of an empty grid. A save that returns false leaves the flag set, since nothing is known to be stored. Both save paths have to clear it, or one of them would leave the form asking needlessly.

A test should pin down that refusing keeps both lists with the same entries, that accepting replaces them, and that no question appears on a first load, after a successful save, or on a second reload in a row. It should also cover a value typed but not yet committed, and a save that returns false. Closing the form with unsaved work is a separate matter, and I leave that behaviour alone.

@@ -61,6 +61,11 @@
         /// saving read from this list, not from the grid rows.
         /// </summary>
         private List<BE_CalculoQuinta> iListaCalculada = new List<BE_CalculoQuinta>();
+        /// <summary>
+        /// True while the lists hold calculations or cell changes that have not been saved.
+        /// getDatosPrincipales asks before dropping them.
+        /// </summary>
+        private bool iBolCambiosSinGuardar = false;
 
         #endregion
 
@@ -345,6 +350,14 @@
             iUT_ExGrid.getAñadeColumna(AcxControl_, "ImpuestoAnual", "Imp. Anual", 100, true, true, "DECIMAL", 10, 2, "DERECHA", "", "", false, false);
             iUT_ExGrid.getAñadeColumna(AcxControl_, "RetencionMes", "Retención Mes", 100, true, false, "DECIMAL", 10, 2, "DERECHA", "", "", false, false);
 
+            // Marcar como pendiente de guardar cualquier cambio manual en una fila de datos
+            AcxControl_.CellValueChanged += (sender, e) =>
+            {
+                // Negative handles are special rows, such as the filter row, not worker data.
+                if (e.RowHandle >= 0)
+                    iBolCambiosSinGuardar = true;
+            };
+
             // Resaltar filas exentas (renta neta ≤ 0 → retención = 0)
             AcxControl_.RowCellStyle += (sender, e) =>
             {
@@ -360,16 +373,35 @@
         }
 
         /// <summary>
+        /// Returns true when the lists can be replaced: there is nothing unsaved in them, or the
+        /// user agrees to discard it.
+        /// </summary>
+        private bool ConfirmarDescarteDeCambios()
+        {
+            // Commits any cell still being edited, so a value just typed counts as a change.
+            AcxControl_.PostEditor();
+            AcxControl_.UpdateCurrentRow();
+
+            if (!iBolCambiosSinGuardar || iLista.Count == 0) return true;
+
+            return iUT_Telerik.setRadMensajePregunta("Hay cálculos o cambios sin guardar. ¿Desea descartarlos y cargar los datos guardados?", "Confirmar", 6, 4, null);
+        }
+
+        /// <summary>
         /// Replaces both lists with the stored results for the selected company and period, in the
-        /// same order. Errors are shown as a message, and the cursor is restored in finally.
+        /// same order. Unsaved work is only dropped if the user confirms it. Errors are shown as a
+        /// message, and the cursor is restored in finally.
         /// </summary>
         public void getDatosPrincipales()
         {
+            if (!ConfirmarDescarteDeCambios()) return;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 iLista.Clear();
                 iListaCalculada.Clear();
+                iBolCambiosSinGuardar = false;
 
                 string anio = Txttpc_periodo_Filtro.Value.ToString("0000");
                 string mes = TxtMes_Filtro.Value.ToString("00");
@@ -476,6 +508,8 @@
                     // for printing and saving.
                     iListaCalculada.Add(resultado);
                     iLista.Add(new BE_CalculoRentaVista(resultado, trabajador.Nombres)); // ← con nombre
+                    // Set per row, so a run that fails halfway still counts as unsaved work.
+                    iBolCambiosSinGuardar = true;
                 }
 
                 AcxControl.DataSource = iLista;
@@ -513,9 +547,11 @@
                         }
                     }
 
-                    // A false result shows nothing here. Only success is reported.
+                    // A false result shows nothing here. Only success is reported, and only
+                    // success clears the unsaved mark.
                     if (LN_RentaQuinta.GuardarCalculos(iListaCalculada, GlobalesVariables._LoginUsuario))
                     {
+                        iBolCambiosSinGuardar = false;
                         iUT_Telerik.setRadMensaje("Los cálculos se guardaron correctamente.", "I", "", null);
                     }
                 }
@@ -678,6 +714,7 @@
 
                 if (LN_RentaQuinta.GuardarCalculos(iListaCalculada, GlobalesVariables._LoginUsuario))
                 {
+                    iBolCambiosSinGuardar = false;
                     iUT_Telerik.setRadMensaje("Los cálculos se guardaron correctamente.", "I", "", null);
                 }
             }
